The Dukascopy tests each work out milliseconds from the Unix epoch by hand, and the double big-endian helper repeats the long one's byte reversal. Both tests should build their records through one shared encoding of times and fields, so the encoding cannot drift between them.

The two Dukascopy tests build zipped records from big-endian fields. Each one computes its start time by subtracting new DateTime(1970, 1, 1) from a time of the test day and casting TotalMilliseconds to long. The tick test uses date.AddHours(7) and the ten-second test uses date.AddHours(8). So the epoch and the conversion are written out twice. Beside them, BigEndian(double) repeats the body of BigEndian(long): Enumerable.Reverse over BitConverter.GetBytes. If the epoch or the byte order of one test ever changes, the other test can quietly keep the old encoding, and one of them no longer matches what the decoder reads.

I want a single helper that turns a DateTime into Unix milliseconds, and I want the double overload to send its bit pattern through the long overload. BitConverter.DoubleToInt64Bits gives the same eight bytes that GetBytes(double) gives, in the same machine order, so the reversed output is byte for byte what it is now. Another option is a helper that writes a whole Dukascopy record. I am not taking it, because the two tests lay out their records differently. The tick file has a time and four values per record. The candle file has a time, five values, and then a cut-off time with no values. A record writer would have to bend around that truncation, while the time conversion and the field encoding are the parts the two tests really share.

The values must not change. For the tick test, UnixMilliseconds(date.AddHours(7)) is the same long as the old expression, so an offset of 1500 still decodes to 07:00:01.5 and 61000 still decodes to 07:01:01. For the candle test, UnixMilliseconds(date.AddHours(8)) gives the same start, and start + 10000 still marks the truncated second candle. A value such as 1.2345 goes through DoubleToInt64Bits and then the long reversal, which gives the same eight big-endian bytes as reversing GetBytes(1.2345).

Every assertion stays as it is, since the encoded bytes do not change. The existing comments about milliseconds from the Unix epoch stay true. I place a short comment on the new helper so the epoch is named once.

@@ -304,7 +304,14 @@
 
         private static IEnumerable<byte> BigEndian(double value)
         {
-            return Enumerable.Reverse(BitConverter.GetBytes(value));
+            // The double's bit pattern goes out in the same byte order as a long field.
+            return BigEndian(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        // Dukascopy times are milliseconds from the Unix epoch.
+        private static long UnixMilliseconds(DateTime time)
+        {
+            return (long)(time - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
         [Fact]
@@ -312,7 +319,7 @@
         {
             // Milliseconds from the Unix epoch to 07:00 of the day; each tick stores its offset
             // from this.
-            long hourStart = (long)(date.AddHours(7) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            long hourStart = UnixMilliseconds(date.AddHours(7));
             List<byte> records = new List<byte>();
             // Each tick is a millisecond offset followed by four values. Assertion 631 shows they
             // are read as ask, bid, ask volume and bid volume.
@@ -343,7 +350,7 @@
         public void DukascopyTenSecondFileOfAskSideKeepsWholeCandlesOnly()
         {
             // Milliseconds from the Unix epoch to 08:00; the one whole candle starts here.
-            long start = (long)(date.AddHours(8) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            long start = UnixMilliseconds(date.AddHours(8));
             List<byte> records = new List<byte>(BigEndian(start));
             // Assertion 651 shows these are read as open, close, low and high. The fifth value,
             // 12.0, is not checked.
